Raa's alternate face, part 12, is meant to stay hidden until the intense-face sequence swaps it in for the normal face, part 5. In the rooms before the tree, and in the tree room, the on-screen visibility logic switches on every part from 1 up to PART_COUNT, part 12 included. So whenever Raa comes into view during the normal walk, the scary face is drawn together with the regular one. Showing Raa must never reveal the alternate face. Hiding Raa, and the swap during the intense-face sequence, must work as they do today.

In Update there are two places that decide whether Raa's parts are drawn. For rooms before the tree, the parts are shown when Raa's room is active or is the transition destination and the body is within the culling bounds. In the tree room, they follow the entrance room's hidden flag. Both places use part 1's renderer as a proxy for the group. When a change is due, they run a loop from 1 to PART_COUNT and set every renderer to true or to false.

The hide side of that is correct. The show side is not. Part 12 is the alternate face and is indexed directly in this class. The trigger-14 loop runs to PART_COUNT, and its comment says it hides every part, which must include the swapped-in face. So PART_COUNT is probably greater than 12, and the show loops switch on part 12 as well. That face is supposed to appear only when trigger 5 in INTENSEFACE turns part 5 off and part 12 on. The dance-in entry probably hides part 12 explicitly after enabling the rest, for exactly this reason.

A concrete case shows the effect. Raa waits in room 09 and the player scrolls until the body is inside the scene half-width plus the culling threshold. Part 1 is currently disabled, so the loop enables parts 1 through PART_COUNT minus 1. Today that leaves part 5 and part 12 both rendered, so the normal face and the scary face overlap. In the tree room the same happens as soon as the entrance room stops being hidden. The face then stays on through PREPAREMOVE and FADEOUT, because FADEOUT's colour and alpha loops also run over all parts.

After the fix, the same entry into view enables parts 1 through PART_COUNT minus 1 except part 12, which is set to false. Only the normal face is drawn. When Raa leaves the culling bounds, every part, part 12 included, is switched off exactly as before.

I want this rule in one place rather than as an extra condition in four separate loops. The change is a small private method on SGRaa that takes the wanted visibility and walks parts 1 to PART_COUNT. For each part it sets the renderer to the wanted value, except that part 12 is always false when showing. I write it as a single assignment, bEnabled && (i != 12). That way showing the group also forces the alternate face off if it had somehow been left on, rather than merely skipping it. Hiding keeps its current meaning: every part from 1 up is switched off.

I considered just starting or ending the loops before 12. That would break if any part sits after the alternate face. It would also be wrong for hiding, because the trigger-14 blackout must switch part 12 off. A special case inside the helper handles both directions correctly.

The pre-tree and tree-room show/hide blocks in Update both call the helper. The HIDDEN entry in GotoState and the trigger-14 blackout in INTENSEFACE are pure hide loops, so they call it with false. Their behaviour is unchanged, but every pure show/hide of the part group now goes through the one routine that knows about the alternate face. The loop on entry to IDLE after a path walk also writes alpha per part, and the dance-in entry writes alpha and colour. I leave those two alone because they do more than toggle renderers.

The swap itself stays exactly as it is. Trigger 5 in INTENSEFACE still disables part 5 and enables part 12 directly, so the scary face appears when intended. By that point the room index has been set to -1 by the dance-in entry. The room-visibility code in Update only runs for an index that is not -1 and below ROOM_COUNT, or equal to ROOM_COUNT. So the new helper never runs while the swapped face should be shown, and it cannot undo the swap.

The per-room alpha fades during transitions run only up to 12. They already leave the alternate face alone, and nothing there needs to change. The part 1 proxy checks are unchanged, so the show/hide blocks in Update still call the helper only when the group's visibility actually flips, not every frame.

I also mend two comments. The explanatory comment above the pre-tree block and the one above the tree-room block each now state that the alternate face is never shown there. Otherwise a reader might assume that "parts show" means every part.

A test should pin down the following. In a pre-tree room, when Raa enters the visible bounds, parts 1 to PART_COUNT minus 1 are enabled except part 12, which is disabled. When Raa leaves the bounds, all of them, including part 12, are disabled. In the tree room, clearing the entrance room's hidden flag shows the same set without part 12. During INTENSEFACE, once trigger 5 has finished, part 12 is enabled and part 5 is disabled. After trigger 14 has finished, every part is disabled. A transition to HIDDEN from any state leaves all part renderers off.

Nothing outside SGRaa calls the new method, and no public member changes. The GotoState and Update signatures that other episode code relies on are unchanged. So callers such as the episode logic that builds a new SGRaa and drives it still compile and behave the same. The only difference they can observe is that the alternate face no longer appears during the walk.

@@ -364,9 +364,7 @@
 						m_hPartArray[PART_BODY].hTransform.localRotation   = m_hPartArray[PART_BODY].hTransitionData.qRotation   = Quaternion.identity;
 						m_hPartArray[PART_BODY].hTransform.localScale      = m_hPartArray[PART_BODY].hTransitionData.vScale      = m_hPartArray[PART_BODY].vTransitionInitialScale;
 					}
-					for(int i = 1; i < PART_COUNT; i++) {
-						m_hPartArray[i].hRenderer.enabled = false;
-					}
+					SetPartRenderersEnabled(false);
 					break;
 				}
 			}
@@ -500,6 +498,18 @@
 			return(fAnimationTriggerInterpolator);
 		}
 
+		/// <summary>
+		/// Switches the renderers of parts 1 onwards together. Part 12, the alternate face, is
+		/// always left off when showing the group, since it may appear only once trigger 5 in
+		/// INTENSEFACE swaps it in for part 5; hiding switches it off with the rest.
+		/// </summary>
+		void SetPartRenderersEnabled(bool bEnabled)
+		{
+			for(int i = 1; i < PART_COUNT; i++) {
+				m_hPartArray[i].hRenderer.enabled = bEnabled && (i != 12);
+			}
+		}
+
 		void ProcessDynamicSounds(float fDeltaTime)
 		{
 		}
@@ -568,20 +578,16 @@
 			// For rooms before the tree, parts show only when Raa's room is active or is the
 			// transition destination and the body lies within half the scene width plus the
 			// culling margin; part 1's renderer stands for the whole group, so renderers are
-			// toggled only on a change.
+			// toggled only on a change, and part 12, the alternate face, is never shown here.
 			if((m_nCurrentRoomIndex != -1) && (m_nCurrentRoomIndex < Rooms.ROOM_COUNT)) {
 				if(((GameLogic.GetActiveRoomIndex() == m_nCurrentRoomIndex) || (GameLogic.GetTransitionDestRoomIndex() == m_nCurrentRoomIndex)) && !(Mathf.Abs(m_hPartArray[PART_BODY].hTransform.localPosition.x) > ((DeviceSpecific.GAMESCENE_HALFWIDTH) + RAA_CULLING_THRESHOLD))) {
 					if(!m_hPartArray[1].hRenderer.enabled) {
-						for(int i = 1; i < PART_COUNT; i++) {
-							m_hPartArray[i].hRenderer.enabled = true;
-						}
+						SetPartRenderersEnabled(true);
 					}
 				}
 				else {
 					if(m_hPartArray[1].hRenderer.enabled) {
-						for(int i = 1; i < PART_COUNT; i++) {
-							m_hPartArray[i].hRenderer.enabled = false;
-						}
+						SetPartRenderersEnabled(false);
 					}
 				}
 
@@ -619,22 +625,19 @@
 				}
 			}
 			else {
-				// In the tree case, visibility follows the entrance room's hidden flag, and during
-				// the entrance transition the base x and z are reset once while all parts and the
-				// shine take the entrance ambient colour.
+				// In the tree case, visibility follows the entrance room's hidden flag, with part
+				// 12, the alternate face, kept hidden, and during the entrance transition the base
+				// x and z are reset once while all parts and the shine take the entrance ambient
+				// colour.
 				if(m_nCurrentRoomIndex == Rooms.ROOM_COUNT) {
 					if(m_hRaaEntranceRoomInstance.IsRaaEntranceRoomHidden()) {
 						if(m_hPartArray[1].hRenderer.enabled) {
-							for(int i = 1; i < PART_COUNT; i++) {
-								m_hPartArray[i].hRenderer.enabled = false;
-							}
+							SetPartRenderersEnabled(false);
 						}
 					}
 					else {
 						if(!m_hPartArray[1].hRenderer.enabled) {
-							for(int i = 1; i < PART_COUNT; i++) {
-								m_hPartArray[i].hRenderer.enabled = true;
-							}
+							SetPartRenderersEnabled(true);
 						}
 					}
 
@@ -887,9 +890,7 @@
 					// Trigger 14 hides every part; the timeout below then sends Raa to HIDDEN, and
 					// since that does not come from FADEOUT, only the renderers are switched off.
 					if(IsAnimationTriggerFinished(14)) {
-						for(int i = 1; i < PART_COUNT; i++) {
-							m_hPartArray[i].hRenderer.enabled = false;
-						}
+						SetPartRenderersEnabled(false);
 					}
 					if(m_fStateTime > RAA_SCARYFACE_TOTALTIME) {
 						GotoState(RAAROOM_STATE_HIDDEN);
